The camera's earthquakes cannot be tuned. The delay before the first quake, the length of each shake, the random pause between quakes, the shake strength and the wait before the final event's first quake are all fixed numbers inside the camera. A level that wants gentler, rarer or more frequent quakes cannot get them without changing the camera itself. These values should be settable per camera, like the other camera settings. The current defaults must stay unchanged, so that existing levels behave exactly as they do today. Settings that make no sense, such as swapped or negative interval bounds, should be handled sensibly.

Today the earthquake branch of Update hard-codes everything it needs. A local `scalar` is set to 1.5 and used as the iTween shake time, as the delay for the `OnQuakeEnd` invoke and as the base of the next wait. The wait outside the final event is `scalar+Random.Range(50f,200f)/(_currentLevel+1)`. The private timer `_timeUntilNextQuake` starts at 7, and `OnEventStart` sets it to 2 when the final event begins. The shake vectors have fixed ranges: -1 to 1 and -0.2 to 0.2 for position, and -1 to 1 on each axis for rotation, with the level factor on the vertical and forward parts. The "Select parameters." comment admits that these are choices, but nobody outside the class can make them. The only quake setting a caller can reach is the on/off switch `enableEarthquakes`.

That is a real gap for this component. The level setup code adds the camera with `AddComponent`, then fills in public fields such as `enableEarthquakes`, the two audio sources and `defaultViewingDistance`. That is the natural place to tune quakes per level, and right now there is nothing there to set. So I want public fields for the first-quake delay, the shake duration, the lower and upper bounds of the random pause, a strength multiplier and the delay before the final event's first quake. Each gets a default that reproduces today's number exactly: 7, 1.5, 50, 200, 1 and 2.

The first-quake delay needs care. A field initializer cannot read another instance field, so `_timeUntilNextQuake` can no longer be initialised to the public value. I drop its initializer and assign `firstQuakeDelay` in `Start`, next to the event subscriptions. Start is also the right time for a second reason. The level code sets fields after `AddComponent` returns, and Awake would already have run by then. Start runs before the first Update, so the timer sees whatever the level chose. `Update` only decrements the timer, and the only other writers are the quake branch itself and `OnEventStart`, so nothing reads the timer before Start sets it. I also rewrite the doc comment on the private field, because "Seconds until the first quake" with a hard 7 is no longer the whole story.

For the duration, I keep the local named `scalar`. It is still used unchanged by the final-event `else` branch (`_timeUntilNextQuake=scalar;`) and by `Invoke("OnQuakeEnd",scalar)`. I only change where its value comes from: `Mathf.Max(quakeDuration,0.1f)`. A zero or negative duration would hand iTween a zero-length shake and invoke `OnQuakeEnd` at once. In the final event it would also set the timer to zero or less, so a new quake object would be spawned on almost every frame the previous one is gone. A small positive floor avoids that degenerate loop while leaving any sensible value untouched. The field's doc comment states the floor, so it is not a hidden rule.

The strength multiplier wraps each whole shake vector: `(…)*quakeStrength` around both the `ShakePosition` and the `ShakeRotation` amounts. I considered scaling the offset where it is applied to the camera, where the quake object's position and euler angles are added. That would be wrong for rotation. `eulerAngles` come back in the 0 to 360 range, so a small negative tilt reads as roughly 359 degrees, and multiplying that gives a large spin instead of a stronger tilt. Scaling the amount handed to iTween keeps the existing application code correct. A strength of 0 still plays the quake sound and casts the first-quake event, but leaves the camera still. That is a reasonable "audio only" setting, and I say so in the field comment. A negative strength only mirrors the shake, and since the random ranges are symmetric that changes nothing visible.

The interval goes into a small private helper that takes the duration and returns `duration+Random.Range(shortest,longest)/(_currentLevel+1)`. I chose a helper over inlining a longer expression in Update because the bounds need ordering and clamping first. `shortest` and `longest` are the min and max of the two public fields, each raised to at least zero. A designer who enters 200 and 50 in the wrong fields then gets the same behaviour as 50 and 200. A negative bound cannot make the next wait shorter than the shake itself. That would be harmless in practice, because a new quake also waits for `_quakeObject==null`, but it would be misleading. The level division stays exactly as it is, so the existing rule that a higher level shortens the pause still holds.

The final-event branch keeps its structure. The `if (_finalEvent==false)` line now calls the helper, and the `else` still sets the timer to the shake duration, so final-event quakes stay back to back. In `OnEventStart`, the hard 2 becomes `finalEventQuakeDelay`. Its comment moves from "cuts the wait … to 2 s" to naming the setting and its default. `_finalEvent=true` and the `EndScene` behaviour in `OnEventEnd` are untouched.

Several comments have to follow the code. The comment above the interval assignment quotes 51.5 to 201.5 s at level 0 and 25 to 100 s plus 1.5 s at level 1. Those figures are now true only for the defaults, so I say that, and I describe the final-event repeat as "after the shake duration" rather than "after 1.5 s". The comment above the shake calls gains a note that `quakeStrength` scales both amounts. The comment in `OnEventStart` changes as described above.

Take a worked example with the defaults at level 0. Today the first quake comes when the timer, starting at 7, reaches zero. The shake lasts 1.5 s, and the next wait is 1.5 plus a value between 50 and 200, so 51.5 to 201.5 s. With the new lines, `Start` sets the timer to 7 and `scalar` is `Mathf.Max(1.5f,0.1f)`, which is 1.5. The helper orders 50 and 200, which are already ordered and non-negative, so the wait is the same 51.5 to 201.5 s. The final event still sets the timer to 2. Because `quakeStrength` is 1, the shake amounts are identical. Callers that set none of the new fields see no difference.

Now a tuned example: `quakeDuration` 3, `minimumQuakeInterval` 40, `maximumQuakeInterval` 20, at level 1. Today none of this is expressible, and the wait would be 1.5 plus 25 to 100. With the new lines, `scalar` is 3. The helper orders the swapped bounds to 20 and 40 and divides the random part by 2, so the wait is 3 plus 10 to 20, that is 13 to 23 s. If the final event starts, each quake follows the previous one after 3 s. With bounds of -10 and 5 instead, `shortest` becomes 0 and `longest` 5, so at level 0 the wait is 3 to 8 s.

I keep two things out of scope. The first is the sound choice between the two audio sources. The second is the way the quake offset is added to the camera every frame. Both are separate concerns. Folding them in would blur what this feature is: exposing the quake schedule and strength as settings with unchanged defaults. `enableEarthquakes=false` still bypasses the timer entirely and casts the first-quake event as before, so none of the new settings matter in that case.

A test should pin down the following. With default fields, the first quake fires once roughly 7 s have elapsed, and the next timer value after a quake lies between 51.5 and 201.5 at level 0. Setting `firstQuakeDelay` after `AddComponent` but before the first frame takes effect. Swapped bounds give the same range as ordered ones. A `quakeDuration` of 0 yields a 0.1 s shake and a 0.1 s repeat during the final event. `finalEventQuakeDelay` is what the timer holds right after an event named "Final Event" starts.

@@ -28,6 +28,29 @@
 	public bool enableEarthquakes=true;
 	public AudioSource earthquakeAudioSource;
 	public AudioSource earthquake2AudioSource;
+	/// <summary>
+	/// Seconds before the first quake once the scene starts.
+	/// </summary>
+	public float firstQuakeDelay=7f;
+	/// <summary>
+	/// Length of each shake in seconds; values below 0.1 are raised to 0.1.
+	/// </summary>
+	public float quakeDuration=1.5f;
+	/// <summary>
+	/// Bounds of the random pause between quakes at level 0, in seconds; higher levels divide the
+	/// pause by level plus one. Swapped bounds are put in order and negative bounds count as zero.
+	/// </summary>
+	public float minimumQuakeInterval=50f;
+	public float maximumQuakeInterval=200f;
+	/// <summary>
+	/// Multiplies the shake amounts for position and rotation; 1 keeps the built-in strength and
+	/// 0 keeps the quake sound but leaves the camera still.
+	/// </summary>
+	public float quakeStrength=1f;
+	/// <summary>
+	/// Seconds until the first quake once the final event starts.
+	/// </summary>
+	public float finalEventQuakeDelay=2f;
 	
 	/// <summary>
 	/// Entry i of this array pairs with entry i of specialViewingDistances, and that distance is
@@ -47,10 +70,10 @@
 	private float _cameraZoneDistance;
 	private bool _firstQuake=true;
 	/// <summary>
-	/// Seconds until the first quake; the timer counts down each frame while earthquakes are
-	/// enabled.
-	/// </summary>
-	private float _timeUntilNextQuake=7f;
+	/// Seconds until the next quake; Start sets it to firstQuakeDelay, and the timer counts down
+	/// each frame while earthquakes are enabled.
+	/// </summary>
+	private float _timeUntilNextQuake;
 	private List<CameraZone> _activeCameraZones;
 	
 	private bool _playIntro=true;
@@ -73,6 +96,8 @@
 		EventMessenger.Subscribe(this,EventTypes.EVNT_START,"OnEventStart");	
 		EventMessenger.Subscribe(this,EventTypes.EVNT_END,"OnEventEnd");	
 		EventMessenger.Subscribe(this,EventTypes.CTRL_MOVE_CHANGELEVEL,"OnChangeLevel");
+		// Read here rather than in a field initializer so values set right after AddComponent apply.
+		_timeUntilNextQuake=firstQuakeDelay;
 		ChangeFocusObject(focusObject);
 	}
 	
@@ -106,13 +131,13 @@
 					EventMessenger.CastEvent(EventTypes.INTR_FIRSTQUAKE);
 				}
 				// Select parameters.
-				float scalar=1.5f;
+				float scalar=Mathf.Max(quakeDuration,0.1f);
 				// The quake object starts at the origin, so its shaken position and rotation act
 				// as offsets; the vertical position shake and the forward rotation shake grow with
-				// level plus one.
+				// level plus one, and quakeStrength scales both shake amounts.
 				_quakeObject=new GameObject("TEMP QUAKE OBJECT");
-				iTween.ShakePosition(_quakeObject, Random.Range(-1f,1f)*Vector3.right+Random.Range(-0.2f,0.2f)*Vector3.up*(_currentLevel+1), scalar);
-				iTween.ShakeRotation(_quakeObject, Random.Range(-1f,1f)*Vector3.right+Random.Range(-1f,1)*Vector3.up+Random.Range(-1f,1)*Vector3.forward*(_currentLevel+1), scalar);   
+				iTween.ShakePosition(_quakeObject, (Random.Range(-1f,1f)*Vector3.right+Random.Range(-0.2f,0.2f)*Vector3.up*(_currentLevel+1))*quakeStrength, scalar);
+				iTween.ShakeRotation(_quakeObject, (Random.Range(-1f,1f)*Vector3.right+Random.Range(-1f,1)*Vector3.up+Random.Range(-1f,1)*Vector3.forward*(_currentLevel+1))*quakeStrength, scalar);
 				// Play earthquake sound.
 				if (Random.Range(0,2)==0)
 					earthquakeAudioSource.Play();
@@ -122,10 +147,10 @@
 				
 				if (_finalEvent==false)
 				{
-					// At level 0 the next quake waits 51.5 to 201.5 s, and level 1 halves the
-					// random part to 25 to 100 s plus the 1.5 s shake. During the final event a
-					// new quake follows each one after 1.5 s.
-					_timeUntilNextQuake=scalar+Random.Range(50f,200f)/(_currentLevel+1);
+					// With the default settings, at level 0 the next quake waits 51.5 to 201.5 s,
+					// and level 1 halves the random part to 25 to 100 s plus the 1.5 s shake.
+					// During the final event a new quake follows each one after the shake duration.
+					_timeUntilNextQuake=NextQuakeInterval(scalar);
 				}
 				else
 					_timeUntilNextQuake=scalar;                           
@@ -230,6 +255,17 @@
 		EventMessenger.CastEvent(EventTypes.EVNT_END);
 	}
 	
+	/// <summary>
+	/// Returns the wait after a quake of the given duration outside the final event: the duration
+	/// plus a random pause between the interval bounds, divided by the current level plus one.
+	/// </summary>
+	private float NextQuakeInterval(float duration)
+	{
+		float shortest=Mathf.Max(0f,Mathf.Min(minimumQuakeInterval,maximumQuakeInterval));
+		float longest=Mathf.Max(0f,Mathf.Max(minimumQuakeInterval,maximumQuakeInterval));
+		return duration+Random.Range(shortest,longest)/(_currentLevel+1);
+	}
+	
 	private void ChangeFocusObject(GameObject focusObject)
 	{
 		this.focusObject=focusObject;
@@ -329,11 +365,11 @@
 		_inEvent=true;
 		_eventZDistance=eventInfo.zDistance;
 		_eventFocusObject=eventInfo.targetObject;
-		// The final event cuts the wait before the next quake to 2 s and from then on repeats
-		// quakes back to back; when it ends, EndScene is loaded.
+		// The final event cuts the wait before the next quake to finalEventQuakeDelay (2 s by
+		// default) and from then on repeats quakes back to back; when it ends, EndScene is loaded.
 		if (eventInfo.eventName.Equals("Final Event"))
 		{
-			_timeUntilNextQuake=2f;
+			_timeUntilNextQuake=finalEventQuakeDelay;
 			_finalEvent=true;
 		}
 	}
